Activating the Magneto companion on a cell where there is nothing to pull still counts as a full activation. If the tapped item is the only one of its colour, or every matching item already sits on a chosen target cell, no item moves, yet the companion is marked as activated, the passive skill flag is updated and the render phase starts. The player gets nothing for it. A tap that would move no item should leave the companion unactivated, the current move untouched and the phase unchanged. Taps that do move items must behave as they do now.

Once the tapped item has a colour, Execute calls MoveItems and then carries on unconditionally: it sets currentMove.origin and currentMove.target to the tapped cell, calls ActivatedCompanion, updates the companion flag on the passive skill data and enters PhaseType.RenderMagneto. MoveItems returns void, so Execute has no way to learn whether any item was moved. That is the whole cause of the problem.

A move can come to nothing because cells found in both lists are dropped before the loop runs. The loop goes over usableIndices, so if that list is empty after the drop, its body never executes. The simplest case is a tapped item with no other item of its colour on the board. Take a single red item at cell 5: magneticIndices is [5], amount is 1, and the usable list is [5]. Cell 5 is in both, both lists end up empty, and nothing moves. Today the activation calls still follow. With the new condition the usable count is 0, so none of them run.

The same thing happens with more than one item. If red items sit at 5 and 6, and the search picks exactly those two cells as targets, both drop out and the lists are empty again. For contrast, the example already in the comments has red at 5, 9 and 12 with usable cells [5, 6, 9]. After the drop, magnetic is [12] and usable is [6], so the item at 12 moves to 6. Under the new lines the usable count there is 1, the move happens and the activation follows exactly as before.

The condition has to look at usableIndices and not at magneticIndices. The target search can come up short, and then coloured items are left with nowhere to go. If red sits at 5, 9 and 12 but only cell 5 is found as a target, the drop leaves usable empty while magnetic still holds [9, 12]. A check on the coloured list would call that a valid activation although the loop moves nothing. The usable list is what drives the loop, so its count is precisely the number of moves. For the same reason, a check that the colour occurs at least twice is not enough.

I consider having MoveItems return a bool, which would be shorter. But then a method named for moving items also decides whether the companion may be used, and the answer only arrives after the moving code has run. I prefer to have Execute gather the two lists, drop the shared cells, and ask whether anything is left before it touches the board. The search for target cells becomes its own method, CollectUsableIndices, and MoveItems is reduced to carrying out the pairs it is given.

The order of work for a successful tap stays the same: collect the coloured items, find the targets, drop the overlap, move, then set the move's origin and target, mark the companion as activated, update the flag and enter the phase. I keep the activation calls together inside the new condition instead of guarding each one, because activating the companion without the phase, or the phase without the activation, would be worse than today's behaviour.

The range argument for magneticIndices[i] still has to hold across the new method boundary. CollectUsableIndices receives the number of coloured items as its limit, and the drop removes equal counts from both lists, so usable can never be longer than magnetic. I keep that reasoning as a comment at the loop in MoveItems, now worded as something the method expects from its arguments.

A refused tap ends the same way as a tap on an item with ColorId.None does today: the colour condition fails and none of the activation calls are reached. So this is not a new kind of outcome for the command. HandleMagnetoAnimationDoneSignal is bound to HandleMagnetoAnimationDone in the game's command bindings, and that signal is probably raised once the render phase has played. If the phase is never entered, it should not fire, which is right because no item moved and there are no new combos to resolve. It still has to be checked that the input side does not wait for the phase after every tap.

I do not try to catch a wider notion of pointless use, such as matching items that already touch but would be shuffled onto other cells. Those taps do move items and clear the targets, and a player may want that. The line I draw is strictly zero moves.

A test should pin down the lone item, a set of matching items that coincides with the targets, and the short search that leaves coloured items but no target. Each should show no ActivatedCompanion effect, no flag update, an unchanged currentMove and no RenderMagneto phase. One further case should use the 5, 9, 12 example and confirm that the item at 12 goes to 6 and that the activation and the phase still follow.

@@ -5,7 +5,8 @@
  * GetOverflowNeighbors supplies more start cells, nearest ring first, when that set falls short.
  * Cells found in both lists are dropped, and each remaining coloured item moves into one remaining
  * target cell, whose item is removed and scored. The RenderMagneto phase follows, and
- * HandleMagnetoAnimationDone later runs the combo helper.
+ * HandleMagnetoAnimationDone later runs the combo helper. When no target cell remains, no item
+ * would move, so the companion is not activated and the phase stays as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,27 +37,32 @@
                 var colorId = GetColorId(activatedIndex);
                 if (colorId != ColorId.None)
                 {
-                    MoveItems(colorId);
-                    // Origin and target both point at the tapped cell before the RenderMagneto
-                    // phase starts.
-                    currentMove.origin = currentMove.target = activatedIndex;
-                    ActivatedCompanion();
-                    passiveSkillDataPerRound_Game.UpdateCompanionFlagSp();
-                    phases.Enter(PhaseType.RenderMagneto);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: red items sit at cells 5 (tapped), 9 and 12, so amount is 3. The search from 5
-        /// gives usable [5, 6, 9] when 6 and 9 are Magnetic neighbours. Cells 5 and 9 appear in
-        /// both lists and drop out, leaving magnetic [12] and usable [6], so the item at 12 moves
-        /// to 6.
-        /// </summary>
-        private void MoveItems(ColorId colorId)
-        {
-            IList<int> magneticIndices = CollectMagneticIndices(colorId);
-            int amount = magneticIndices.Count;
+                    IList<int> magneticIndices = CollectMagneticIndices(colorId);
+                    IList<int> usableIndices = CollectUsableIndices(magneticIndices.Count);
+                    RemoveUsableMagnetics(usableIndices, magneticIndices);
+
+                    // Each remaining usable cell stands for one move. Without any, the tap has no
+                    // effect and must not use up the companion.
+                    if (usableIndices.Count > 0)
+                    {
+                        MoveItems(magneticIndices, usableIndices);
+                        // Origin and target both point at the tapped cell before the RenderMagneto
+                        // phase starts.
+                        currentMove.origin = currentMove.target = activatedIndex;
+                        ActivatedCompanion();
+                        passiveSkillDataPerRound_Game.UpdateCompanionFlagSp();
+                        phases.Enter(PhaseType.RenderMagneto);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up to amount target cells, starting with the tapped cell. Some of them may already
+        /// hold an item of the tapped colour.
+        /// </summary>
+        private IList<int> CollectUsableIndices(int amount)
+        {
             var usableIndices = new List<int>();
             FindUsableIndices(amount, activatedIndex, usableIndices);
             // Overflow starts are tried in ring order, each adding its own connected group, until
@@ -76,10 +82,20 @@
                 }
             }
 
-            // Usable never holds more than amount entries, and this step removes equal counts from
-            // both lists, so magneticIndices[i] below is always in range.
-            RemoveUsableMagnetics(usableIndices, magneticIndices);
-
+            return usableIndices;
+        }
+
+        /// <summary>
+        /// Example: red items sit at cells 5 (tapped), 9 and 12, so amount is 3. The search from 5
+        /// gives usable [5, 6, 9] when 6 and 9 are Magnetic neighbours. Cells 5 and 9 appear in
+        /// both lists and drop out, leaving magnetic [12] and usable [6], so the item at 12 moves
+        /// to 6.
+        /// </summary>
+        private void MoveItems(IList<int> magneticIndices, IList<int> usableIndices)
+        {
+            // Expects lists that went through RemoveUsableMagnetics. Usable starts with no more
+            // entries than magnetic and both lose equal counts there, so magneticIndices[i] below
+            // is always in range.
             for (int i = 0; i < usableIndices.Count; i++)
             {
                 int magneticIndex = magneticIndices[i];
@@ -89,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cells found in both lists, since a coloured item already sits on such a target.
+        /// Usable is empty afterwards when no item has to move or no free target was found.
+        /// </summary>
         private void RemoveUsableMagnetics(IList<int> usableIndices, IList<int> magneticIndices)
         {
             // Walks backwards so that removing the current entry leaves the earlier, unvisited
